The print dialog always offers 1 to 5 images, whatever the caller has to print. A caller with only two images cannot stop the user from choosing five, and a caller that needs eight cannot preset or offer that many. Let callers set the highest number of images the dialog offers. It should stay at 5 when nobody sets it, never go below one image, and pull an already chosen count down if the new limit is lower. A count that the dialog refuses should also leave the previous count in place, so the reported number always respects the limit.

The image count lives in two places: the field copyNumber, which ImageCount returns, and the spinner numericCopiesUpDown, which the user sees. The spinner runs from 1 to 5, and nothing in the ImageCount property lets a caller influence that range. The upper bound is really a fact about the print job, which the caller knows and the dialog does not, so the caller should be able to supply it.

The need is easy to see from both sides. If a caller has two images, the user can still pick 5, and the caller then has to reject or trim the answer after the dialog has closed. If a caller has eight, ImageCount = 8 throws, because assigning an out-of-range number to the Value of a NumericUpDown raises ArgumentOutOfRangeException. A hard-coded 5 serves neither case.

There is a second weakness in the same setter, and an adjustable limit makes it matter more. The present code writes copyNumber first and only then pushes it to the spinner. With ImageCount = 7 on a fresh dialog, the field becomes 7, the spinner throws, and the spinner still holds 1. A caller that catches the exception and carries on reads 7 from ImageCount while the user sees 1. Once callers can choose the limit, a count above it is a more likely mistake, and the property must not report a number that the limit forbids.

I add a MaximumImageCount property in the style the class already uses: a backing field, a setter that stores the value, and a small Update method that passes it to the control. The alternative is a constructor parameter, but the other settings here are properties set after construction, and a second constructor would make this one option the odd one out. I also prefer a property over widening the fixed limit to some larger number, since that would change what every existing caller offers and still would not help the caller with two images.

The default should have one source. Rather than repeating 5 in the field, the constructor reads Maximum from the spinner once InitializeComponent has run. A caller that never touches the new property therefore gets 5 from it, and the spinner keeps exactly the range it has now. The documentation on InitializeComponent should say that its upper limit doubles as this default, so that whoever changes it later knows what follows.

Lowering the limit below the current count needs thought. NumericUpDown handles this itself: when Maximum drops under Value, it constrains Value to the new bound and raises ValueChanged. The handler for that event already writes the spinner value back to copyNumber, as the comment in the ImageCount setter describes. So with ImageCount at 4, setting MaximumImageCount to 2 leaves both the spinner and ImageCount at 2, with no clamping code of my own. Raising the limit to 8 changes no count, and ImageCount = 7 then succeeds where it throws today.

The lower end is less friendly. If Maximum is set below Minimum, NumericUpDown silently moves Minimum down to match. A limit of 0 would therefore leave a spinner that offers only 0 images, which makes no sense for a print dialog. I reject anything below the spinner's Minimum with ArgumentOutOfRangeException before the field or the control is touched. Throwing fits better than quietly raising the value to 1, because ImageCount already answers a bad number with an exception of the same type.

For the refused count, I turn the order around: UpdateCopyNumber takes the requested number and assigns it to the spinner, and copyNumber is written only after that succeeds. ImageCount = 7 under the default limit still throws as it does today, but ImageCount then still reads 1, matching the spinner. For valid numbers nothing changes: ImageCount = 3 puts 3 in both places. I could compare against the limit in the setter instead, but the spinner already makes that check, and a second one could drift away from it.

One consequence belongs in the documentation: order matters when a caller wants more than the present limit. MaximumImageCount has to be set before ImageCount, otherwise the count is refused against the old bound. I considered letting ImageCount stretch the limit on its own, but that would defeat the purpose of having one, and it would stop out-of-range counts from throwing for callers that may depend on it.

Tests should pin down the default of 5, a limit of 8 followed by a count of 7, and a count of 4 that drops to 2 when the limit does. They should also check that a limit of 0 throws and leaves both the limit and the count alone, and that a count of 7 under the default limit throws while ImageCount keeps its earlier value. A limit of exactly 1 should be accepted, since it equals the minimum and leaves one valid choice.

@@ -2,7 +2,8 @@
  * Dialog that collects a comment text, an ear side and an image count for printing. Each public
  * property setter stores its value in a field and pushes it to the matching control, and control
  * event handlers write user edits back into the same fields, so the fields and controls stay in
- * step in both directions. The constructor sets defaults before the controls exist, then builds
+ * step in both directions. The image count runs from 1 up to a limit that callers can set and that
+ * starts at 5. The constructor sets defaults before the controls exist, then builds
  * the controls. OK and Cancel close the dialog with their preset DialogResult, so callers read the
  * properties after ShowDialog returns.
  */
@@ -30,6 +31,11 @@
         /// spinner's ValueChanged handler.
         /// </summary>
         private int copyNumber = 1;
+        /// <summary>
+        /// Backing value for MaximumImageCount, kept equal to the spinner's Maximum by
+        /// UpdateMaximumImageCount.
+        /// </summary>
+        private int maximumImageCount;
         private bool showImageInformation;
         private bool useWhiteborderColor;
         /// <summary>
@@ -90,11 +96,33 @@
             }
             set 
             { 
+                // The spinner only accepts values from 1 to MaximumImageCount; assigning one outside
+                // that range makes the Value assignment throw. The spinner comes first, so a refused
+                // value leaves the field as it was. Example: ImageCount = 3 sets the spinner to 3,
+                // and its ValueChanged handler writes 3 to the field as well.
+                UpdateCopyNumber(value);
                 copyNumber = value;
-                // The spinner only accepts values from 1 to 5; assigning one outside that range
-                // makes the Value assignment throw. Example: ImageCount = 3 sets the spinner to 3,
-                // and its ValueChanged handler writes 3 back.
-                UpdateCopyNumber();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest number of images that can be chosen. A current ImageCount above
+        /// a new limit is lowered to it. To preset a count above the present limit, set this
+        /// property before ImageCount.
+        /// </summary>
+        /// <value>The highest number of images, 5 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaximumImageCount
+        {
+            get { return maximumImageCount; }
+            set
+            {
+                // The spinner would lower its Minimum to match a smaller Maximum, which would let
+                // the user choose 0 images, so such a limit is refused here.
+                if (value < numericCopiesUpDown.Minimum)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one image must be allowed.");
+                maximumImageCount = value;
+                UpdateMaximumImageCount();
             }
         }
 
@@ -127,14 +155,23 @@
             copyNumber = 1;
             showImageInformation = true;
             InitializeComponent();
+            // The default limit is the one that the designer code gives the spinner.
+            maximumImageCount = (int)numericCopiesUpDown.Maximum;
             // Set on the field directly, after the controls are built, to match rbRight, which the
             // designer code checks by default.
             this.side = EarSide.Right;
         }
 
-        private void UpdateCopyNumber()
-        {
-            numericCopiesUpDown.Value=this.copyNumber;
+        private void UpdateCopyNumber(int count)
+        {
+            numericCopiesUpDown.Value = count;
+        }
+
+        private void UpdateMaximumImageCount()
+        {
+            // If Value is above the new Maximum, the spinner lowers Value and raises ValueChanged,
+            // whose handler brings copyNumber down too.
+            numericCopiesUpDown.Maximum = this.maximumImageCount;
         }
 
         private void UpdateImageInformation()
@@ -202,6 +239,7 @@
         /// <summary>
         /// Layout and texts come from the form's resources through ApplyResources. This method
         /// limits the spinner to 1 to 5 with a start value of 1, and it wires the event handlers.
+        /// The upper limit set here is the default of MaximumImageCount.
         /// </summary>
         private void InitializeComponent()
         {
